Tapping an empty cell only resolves correctly on a square board. The cell's row, the step used to walk up and down a column, and the length of the vertical search all mix the row count with the column count. With a different number of rows and columns, the tap searches from the wrong cell, looks at cells in other columns, and can stop before the board edge. The neighbour search and grouping should work on any rectangular board. Square boards must keep exactly the merges, scores and animations they get today.

The tap handler on an empty cell calls CheckForCalculate. It looks for the nearest filled cell to the right, left, down and up, groups those cells by level, and merges the largest group. The horizontal half of that search is sound. Index is built as x + y * colCount, so rows are colCount cells long and the board is stored row by row. The right and left walks step by one and are bounded by x + i < colCount and x - i >= 0.

The vertical half and the coordinates from Init are not sound. Init computes y as ID / rowCount. The down and up walks step by i * rowCount. maxSideR compares rowCount - y with y but then yields colCount - y. Each of these is only correct when rowCount equals colCount, which is probably the shipped 7-by-7 board. As soon as the two differ, the tap resolves against a different cell from the one tapped.

A concrete case shows the size of the fault. Take a board 5 columns wide and 7 rows tall, and a tap on cell 12. Today x is 12 % 5 = 2 and y is 12 / 7 = 1, so index becomes 2 + 1 * 5 = 7. The search therefore starts from cell 7, not 12. The first down step lands on index 14, which is x 4, y 2, a cell in another column. maxSideR is 5 - 1 = 4, because 7 - 1 > 1 picks colCount - y, so the walk never reaches the bottom row even though the bounds check would allow it. After the fix, y is 12 / 5 = 2 and the search starts at 12. Down walks 17, 22, 27, 32, and up walks 7 and 2, all in column 2 and stopping exactly at the edge.

Fixing only the three expressions would work. However, the two loops are an awkward shape that invites the same mistake again. Each loop walks two opposite directions at once, with separate bound checks, string keys into a dictionary to remember which sides are done, and a hand-computed maximum distance. The vertical loop mirrors the horizontal one, but its row step and maximum are wrong. I would rather express the search once, as a walk along a column-and-row step that stops at the first filled cell or at the board edge. Then I run that walk for four fixed steps. The bound check becomes the plain rectangle test nx in [0, colCount) and ny in [0, rowCount), and the index is always nx + ny * colCount. Nothing needs a precomputed maximum, because the walk ends at the edge by itself.

The four steps live in a small static table of Vector2Int values in the order right, left, down, up. Vector2Int comes from UnityEngine, which the file already uses. The walk returns a GridObj or null. CheckForCalculate collects the non-null results into a list and keeps the existing rule: fewer than two filled neighbours means a shake, otherwise the merge calculation runs.

Because the neighbours are now a plain list, the string-keyed dictionary has no purpose. CalculateNewNumber also stops taking a pre-made empty sameDic from its caller. It builds the level groups itself from the list. CalculateNewNumber is private, so no caller outside the class notices. The grouping loop also tidies up. It now looks up the level once with TryGetValue, where today it calls GetPowOffsetCount two or three times per neighbour and duplicates the Add in both branches.

The ordering of groups is the other awkward part of that method. Today it builds a LINQ query ordered by count descending. If there are exactly two groups and sameDic.First() and sameDic.Last() have equal counts, it replaces the query with one ordered by level descending. It then pulls the first and second groups through a raw enumerator with MoveNext. I keep the same rule but materialise it. OrderByDescending on the count goes into a list, and when there are two groups of equal size with the first at the lower level, the list is reversed. The first and second groups are then read as groups[0] and groups[1].

I need to check that this matches the old order in every case. OrderBy in LINQ is stable, and with two equal-count groups the old code re-sorted purely by key descending. Two groups can never share a key, so "reverse when the first key is smaller" gives the same order. The second group is only read after the sameDic.Count < 2 return, so groups[1] always exists there. The four-group case still returns before any sorting.

One thing does change: the order in which neighbours are collected. The old loops inserted right and left in whichever order they were found, so a left neighbour at distance 1 went in before a right neighbour at distance 3. The new search always collects right, left, down, up. I checked whether that order can alter an outcome. It feeds the insertion order of sameDic and the order of cells within a group. With three groups from four neighbours the counts must be 2, 1, 1, so the top group is unique. With one-cell groups nothing merges whatever the order. With two groups of two, the tie is broken by level, not by position. With three and one, the top group is unique again. So the merged level, the score and which cells are cleared are all unchanged.

The order inside a group only decides which ghost carries the explosion-and-flip callback in MoveActions. All ghosts start together with the same 0.2 second move, and the explosion is placed at the tapped cell, not at the ghost. On a square board the visible result is identical.

On a square board the new search visits exactly the same cells as the old one. x and y agree because colCount equals rowCount. The vertical step of rowCount equals colCount. The old maxSideR, which picks the larger of rowCount - y and y, is never smaller than the distance to either edge, so the old loops also ran to the edge in both directions. The first filled cell in each direction is therefore the same. The GameCtrl code that reads X and Y from a cell still gets the same values on the existing board.

I leave the tutorial block, with its fixed index 16, alone. It belongs to the hint animation, not to the search, and which cell the hint highlights is decided elsewhere. The explanatory comments that described maxSideC with a worked example go away with the loop they described. The Init comment is reworded so that it no longer implies the board must be seven wide. The objs array is indexed as nx + ny * colCount, which assumes GameCtrl allocates colCount * rowCount cells. That is probably what MaxCount holds, but it still has to be checked.

A test should pin down both shapes. On the normal board, a tap with two same-level neighbours at different distances on opposite sides must still give the old level and score. On a board with five columns and seven rows, tapping cell 12 with cells 2 and 32 filled at the same level must merge those two. It must leave an equal-level cell at index 14 untouched, and a cell in the bottom row of the same column must count as a neighbour. The existing label and SetScore checks are untouched by this work.

@@ -45,9 +45,10 @@
         manager = gameCtrl;
         this.id = ID;
 
-        // Id 23 gives x 2 and y 3 on the 7-wide board.
+        // Rows are colCount cells long whatever the row count: id 23 gives x 2 and y 3 on a
+        // 7-wide board and x 3 and y 4 on a 5-wide one.
         x = ID % manager.colCount;
-        y = ID / manager.rowCount;
+        y = ID / manager.colCount;
 
         rectTransform = GetComponent<RectTransform>();
         rectTransform.sizeDelta = Vector2.one * GridObj.GridSize;
@@ -81,82 +82,64 @@
 
         SetScore(0);
     }
+    /// <summary>
+    /// Column and row steps of the four search directions, in the order their nearest filled
+    /// cells are collected: right, left, down, up.
+    /// </summary>
+    static readonly Vector2Int[] SearchDirections =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1),
+    };
+
+    /// <summary>
+    /// Walks from this cell one step at a time along (dx, dy) and returns the first filled cell,
+    /// or null when the board edge comes first. Empty cells on the way are skipped, so the cell
+    /// found need not be adjacent.
+    /// </summary>
+    GridObj FindNearestFilled(GridObj[] objs, int dx, int dy)
+    {
+        int nx = x + dx;
+        int ny = y + dy;
+        while (nx >= 0 && nx < manager.colCount && ny >= 0 && ny < manager.rowCount)
+        {
+            GridObj candidate = objs[nx + ny * manager.colCount];
+            if (candidate.GetPowOffsetCount() > -1)
+            {
+                return candidate;
+            }
+            nx += dx;
+            ny += dy;
+        }
+        return null;
+    }
+
     //计算临近格子中等级相同进行合并
     public void CheckForCalculate()
     {
         GridObj[] objs = manager.GetGridObjs();
-        Dictionary<string, GridObj> dirObjs = new Dictionary<string, GridObj>();
-        Dictionary<int, List<GridObj>> sameDic = new Dictionary<int, List<GridObj>>();
-
-        int index = x + y * manager.colCount;
-        // The search can reach the far edge: at x 2, maxSideC is 5, right stays valid up to i 4
-        // and left up to i 2. Each side keeps the first filled cell found, which need not be
-        // adjacent, and the loop stops once both sides have one.
-        int maxSideC = manager.colCount - x > x ? manager.colCount - x : x;
-        for (int i = 1; i <= maxSideC; i++)
-        {
-            int right = index + i;
-            if (x + i < manager.colCount && !dirObjs.ContainsKey("right"))
-            {
-                if (objs[right].GetPowOffsetCount() > -1)
-                {
-                    dirObjs.Add("right", objs[right]);
-                }
-            }
-
-            int left = index - i;
-            if (x - i >= 0 && !dirObjs.ContainsKey("left"))
-            {
-                if (objs[left].GetPowOffsetCount() > -1)
-                {
-                    dirObjs.Add("left", objs[left]);
-                }
-            }
-
-            if (dirObjs.ContainsKey("right") && dirObjs.ContainsKey("left"))
-            {
-                break;
-            }
-        }
-
-        // The same nearest-filled search runs along the column, stepping by a whole row each time.
-        int maxSideR = manager.rowCount - y > y ? manager.colCount - y : y;
-        for (int i = 1; i <= maxSideR; i++)
-        {
-            int down = index + i * manager.rowCount;
-            if (y + i < manager.rowCount && !dirObjs.ContainsKey("down"))
-            {
-                if (objs[down].GetPowOffsetCount() > -1)
-                {
-                    dirObjs.Add("down", objs[down]);
-                }
-            }
-
-            int up = index - i * manager.rowCount;
-            if (y - i >= 0 && !dirObjs.ContainsKey("up"))
-            {
-                if (objs[up].GetPowOffsetCount() > -1)
-                {
-                    dirObjs.Add("up", objs[up]);
-                }
-            }
-
-
-            if (dirObjs.ContainsKey("down") && dirObjs.ContainsKey("up"))
-            {
-                break;
-            }
-        }
-
+        // Rows are colCount cells long and columns rowCount cells tall, so each walk stays in the
+        // tapped cell's own row or column on any rectangular board and runs up to its edge.
+        List<GridObj> neighbours = new List<GridObj>();
+        foreach (Vector2Int dir in SearchDirections)
+        {
+            GridObj found = FindNearestFilled(objs, dir.x, dir.y);
+            if (found != null)
+            {
+                neighbours.Add(found);
+            }
+        }
 
         // With fewer than two filled neighbours no merge is possible, so the cell only shakes.
-        if (dirObjs.Count < 2)
+        if (neighbours.Count < 2)
         {
             ShakeAction();
         }
         else
         {
-            CalculateNewNumber(dirObjs, sameDic);
+            CalculateNewNumber(neighbours);
         }
     }
 
@@ -164,20 +147,20 @@
     /// Only the first two groups in the chosen order matter: the first lifts this cell's level and
     /// scores, the second can only score and be cleared.
     /// </summary>
-    private void CalculateNewNumber(Dictionary<string, GridObj> dirObjs, Dictionary<int, List<GridObj>> sameDic)
-    {
+    private void CalculateNewNumber(List<GridObj> neighbours)
+    {
+        Dictionary<int, List<GridObj>> sameDic = new Dictionary<int, List<GridObj>>();
         //取出相同分数
-        foreach (var item in dirObjs)
-        {
-            if (!sameDic.ContainsKey(item.Value.GetPowOffsetCount()))
-            {
-                sameDic.Add(item.Value.GetPowOffsetCount(), new List<GridObj>());
-                sameDic[item.Value.GetPowOffsetCount()].Add(item.Value);
-            }
-            else
-            {
-                sameDic[item.Value.GetPowOffsetCount()].Add(item.Value);
-            }
+        foreach (GridObj item in neighbours)
+        {
+            int level = item.GetPowOffsetCount();
+            List<GridObj> group;
+            if (!sameDic.TryGetValue(level, out group))
+            {
+                group = new List<GridObj>();
+                sameDic.Add(level, group);
+            }
+            group.Add(item);
         }
 
         //四个方向的格子数值各不相同
@@ -188,25 +171,19 @@
         }
 
         //按照多少相同来排序
-        IEnumerable<KeyValuePair<int, List<GridObj>>> q = from kvp in sameDic orderby kvp.Value.Count descending select kvp;
+        List<KeyValuePair<int, List<GridObj>>> groups = sameDic.OrderByDescending(kvp => kvp.Value.Count).ToList();
         //当上下左右无4个相同的情况下      和    上下左右组成的相同的组数只有2组
-        if (sameDic.Count == 2)
-        {
-            //且2组的相同格子数量相等
-            if (sameDic.First().Value.Count == sameDic.Last().Value.Count)
-            {
-                //按照数值重新排序
-                q = from kvp in sameDic orderby kvp.Key descending select kvp;
-            }
+        //且2组的相同格子数量相等, 按照数值重新排序
+        if (groups.Count == 2 && groups[0].Value.Count == groups[1].Value.Count && groups[0].Key < groups[1].Key)
+        {
+            groups.Reverse();
         }
 
         // For two equal-sized groups, say a level-1 pair and a level-3 pair, the level-3 pair
         // comes first. It sets this cell's level and the level-1 pair only scores.
-        var enumerator = q.GetEnumerator();
 
         //最多相同数量的组
-        enumerator.MoveNext();
-        KeyValuePair<int, List<GridObj>> kvp1 = enumerator.Current;
+        KeyValuePair<int, List<GridObj>> kvp1 = groups[0];
         List<GridObj> gridobjs = kvp1.Value;
         // A first group of one means every group has one cell, so nothing merges and, unlike the
         // four-level case, no shake plays.
@@ -240,8 +217,7 @@
         {
             return;
         }
-        enumerator.MoveNext();
-        KeyValuePair<int, List<GridObj>> kvp2 = enumerator.Current;
+        KeyValuePair<int, List<GridObj>> kvp2 = groups[1];
         gridobjs = kvp2.Value;
         // This is only reachable with two groups of two; these cells are cleared and scored but
         // add no level.
